Each balance round changes bucket weights one at a time: a bucket gets its new weights before the function for the next bucket has been requested from the model. If a later bucket fails its assignment check, or the model throws for it, the earlier buckets are already reweighted and the rest are not. A model that looks at current weights also sees a mix of old and new values, so the outcome can depend on bucket order. Both the decay round and the geometric-mean round should obtain every bucket's function before changing any weight. Errors raised and the order of application should stay as they are.

PrepareBalance and ApplyBalance have the same shape. Each groups the positive contributions by bucket and, if there is anything to group, runs forEach over the resulting map with a small BiConsumer adapter. The adapter for PrepareBalance forwards every entry to ApplyDecayWeights, the one for ApplyBalance to ApplyMeanWeights. Both of those do three things in one go for a single weight item: check that the assignments are not empty, ask the model for a function, and apply that function to the item.

The trouble is that the map walk interleaves these steps across items. By the time the second item is checked and its function is requested, the first item has already been through ApplyFunction. The round therefore has no point at which everything is known to be buildable and nothing has been touched yet.

The first consequence follows directly from the code. Take three buckets A, B and C, visited in that order, with assertions enabled and an empty assignment list for C. Today A is checked, built and applied, then B likewise, and then C throws an AssertionError. The caller gets the error, but A and B carry new weights while C keeps its old ones. The same happens if CreateDecayFunction or CreateGeometricMeanFunction throws for C. That mixed state matches neither the weights before the round nor the ones it was meant to produce.

The second consequence depends on the model. Both factory methods receive the algorithm as well as the item and its assignments, so a model is free to consult the current state when it builds a function. Suppose, purely as an illustration, a model that reads the total weight at creation and returns a function setting the item to its share of that total. With A at 4 and B at 2, A becomes 4/6, about 0.667. B is then built against a total of about 2.667 and becomes 0.75. Visit B first and it becomes about 0.333, while A ends near 0.923. The inputs are identical and only the order of the map differs.

What I want is two phases per round. The first walks the grouped map, does the checks and obtains every function. The second applies them. In the A, B, C example the AssertionError is still raised at C, but nothing has been applied by then, so all three buckets keep their weights. In the illustration both functions are built against a total of 6, giving about 0.667 and 0.333 whichever bucket comes first.

A cheaper idea is to run only the empty-list check over all entries up front and leave the rest interleaved. That covers the AssertionError, but not a model that throws, and it does nothing for functions built against half-changed weights. Another is to remember old weights and restore them on failure. That needs a way to read and write back an item's weights that these methods do not use, and it still leaves the order dependence. Separating building from applying addresses both with less machinery.

To split the work, ApplyDecayWeights and ApplyMeanWeights become PrepareDecayWeights and PrepareMeanWeights. They keep the same guard and the same lookups, but return a System.Action that performs the ApplyFunction call later. The detail that matters is that the factory call must happen before the action is returned. Were it written inside the lambda, creation would slide back into the second phase and the interleaving would return unnoticed, so the result goes into a local first and the lambda only captures it. I use var for that local because all it has to do is travel from the factory to ApplyFunction.

The prepared actions need somewhere to live between the phases. I add a small private class, WeightUpdateBatch, which collects them and runs them in the order they were added. The balance methods create one per round and hand it to the adapter. Keeping it local rather than as a field on the step means that a round failing while it is being built leaves no stale updates for the next one to pick up.

Order of application should not move. forEach visits entries in the map's own order, the adapter adds one action per entry as it goes, and ApplyAll runs them front to back, so items are changed in the same sequence as today. The exceptions are also the same ones, raised from the same checks and the same factory calls. What a caller notices is that weights are untouched when such an error arrives, and that a state-reading model may give different numbers, because it now sees the weights from before the round.

There are limits. If ApplyFunction itself throws for the second item, the first has already changed, and I do not try to undo that. Likewise, a function that reads live weights when it is applied, rather than when it is created, can still see earlier updates from the same round. Curing that would mean changing how functions are evaluated, which belongs to the model and not to this step. The guarantee I can give is that every function exists before any weight moves.

One assumption about the model still has to be checked: that each call to the factory gives a function independent of the next call. A factory that hands out one shared, mutable function and reconfigures it per item would work with strict create-then-apply pairs and break once several are held together. That is probably not how it behaves, since the item and its assignments are passed in for every call, but it is the one thing I would confirm in the implementations.

The property helper is fetched while preparing and captured along with the function, so each action uses the helper that was current when its function was built. I leave the second, unused GetPropertyHelper call alone, because dropping it has nothing to do with this problem. The extra cost is one small delegate per bucket for the length of a round, which should be negligible beside the balancing itself.

A test should use a stub model that records its calls together with items that record theirs. With two buckets the sequence should be create, create, apply, apply, with the applies in the same bucket order as the creates. A second case lets the stub throw on its last creation and asserts that no item was changed and that the same exception comes out. Both cases belong on PrepareBalance and on ApplyBalance, because the two go through separate adapters and one could regress without the other.

Some comments need to follow. The opening description says that each method applies its function for each weight item, which stays true but hides the guarantee, so it should state that all functions are obtained first. The adapter's summary speaks of turning forEach into ApplyDecayWeights calls, which would become wrong. The adapters keep their names and their andThen methods, and the two public balance methods keep their signatures.

@@ -2,7 +2,10 @@
  * Bucket-balancing post step that applies weight functions from a model handed in at construction,
  * together with an RxJava Observable passed on to the base. PrepareBalance and ApplyBalance both
  * keep positive contributions and group them by bucket. For each weight item, PrepareBalance
- * applies the model's decay function and ApplyBalance its geometric-mean function. FinalizeStep
+ * applies the model's decay function and ApplyBalance its geometric-mean function. Each round
+ * works in two phases: the functions of all weight items are obtained from the model first, and
+ * only then is the first weight changed, so a round that fails while its functions are being
+ * built leaves every weight as it was. FinalizeStep
  * rebalances the current best entity and merges the result back into the algorithm's working list.
  * LogContributions prints one line per contribution to standard output, showing its cost, actual
  * and target fraction, a relative error and its formatted weight assignments.
@@ -59,23 +62,25 @@
         }
 
         /// <summary>
-        /// Same assertion guard as the mean variant, and the factory is fetched through GetModel on
-        /// each call.
-        /// </summary>
-        private void ApplyDecayWeights(IOptimizationAlgorithm algorithm, WeightItem item, List assignments)
+        /// Builds the decay function for one weight item and returns the update that applies it;
+        /// the item itself is not changed here. Same assertion guard as the mean variant, and the
+        /// factory is fetched through GetModel on each call.
+        /// </summary>
+        private global::System.Action PrepareDecayWeights(IOptimizationAlgorithm algorithm, WeightItem item, List assignments)
         {
             if (!assertionsDisabled && assignments.isEmpty())
             {
                 throw new AssertionError();
             }
-            WeightItem target;
             PropertyProviderHelper propertyProviderHelper;
             IWeightFunctionFactory factory;
-            target = item;
             propertyProviderHelper = GetPropertyHelper();
             factory = GetModel();
             GetPropertyHelper();
-            target.ApplyFunction(propertyProviderHelper, factory.CreateDecayFunction(algorithm, item, assignments));
+            // Created here and not inside the returned update: the model has to see the weights
+            // from before the round, and a failure has to surface before any weight is changed.
+            var weightFunction = factory.CreateDecayFunction(algorithm, item, assignments);
+            return () => item.ApplyFunction(propertyProviderHelper, weightFunction);
         }
 
         /// <summary>
@@ -90,20 +95,24 @@
             });
         }
 
-        private void ApplyMeanWeights(IOptimizationAlgorithm algorithm, WeightItem item, List assignments)
+        /// <summary>
+        /// Builds the geometric-mean function for one weight item and returns the update that
+        /// applies it; the item itself is not changed here.
+        /// </summary>
+        private global::System.Action PrepareMeanWeights(IOptimizationAlgorithm algorithm, WeightItem item, List assignments)
         {
             if (!assertionsDisabled && assignments.isEmpty())
             {
                 throw new AssertionError();
             }
-            WeightItem target;
             PropertyProviderHelper propertyProviderHelper;
             IWeightFunctionFactory factory;
-            target = item;
             propertyProviderHelper = GetPropertyHelper();
             factory = GetModel();
             GetPropertyHelper();
-            target.ApplyFunction(propertyProviderHelper, factory.CreateGeometricMeanFunction(algorithm, item, assignments));
+            // Created before the update is returned, for the same reason as in the decay variant.
+            var weightFunction = factory.CreateGeometricMeanFunction(algorithm, item, assignments);
+            return () => item.ApplyFunction(propertyProviderHelper, weightFunction);
         }
 
         /// <summary>
@@ -131,7 +140,11 @@
             Optional optional = BucketBalancingStep.GroupRoutesByBucket(BucketBalancingStep.FilterPositive(currentCostContributions));
             if (optional.isPresent())
             {
-                ((Map)optional.get()).forEach((BiConsumer)new ReplayPrimaryConsumer(this, optAlgo));
+                // The walk over the map only collects the updates. If a bucket fails its check or
+                // the model throws, the exception leaves here with all weights still unchanged.
+                WeightUpdateBatch batch = new WeightUpdateBatch();
+                ((Map)optional.get()).forEach((BiConsumer)new ReplayPrimaryConsumer(this, optAlgo, batch));
+                batch.ApplyAll();
             }
         }
 
@@ -142,7 +155,11 @@
             // function instead of the decay function.
             if (optional.isPresent())
             {
-                ((Map)optional.get()).forEach((BiConsumer)new ReplaySecondaryConsumer(this, optAlgo));
+                // Collect first, apply afterwards, so that no function is built against weights
+                // that this round has already changed.
+                WeightUpdateBatch batch = new WeightUpdateBatch();
+                ((Map)optional.get()).forEach((BiConsumer)new ReplaySecondaryConsumer(this, optAlgo, batch));
+                batch.ApplyAll();
             }
         }
 
@@ -165,28 +182,64 @@
         }
 
         /// <summary>
-        /// Adapter that turns the grouped map's forEach into ApplyDecayWeights calls;
-        /// ReplaySecondaryConsumer does the same for ApplyMeanWeights.
+        /// Adapter that turns the grouped map's forEach into PrepareDecayWeights calls and puts
+        /// the resulting updates into the batch without running them; ReplaySecondaryConsumer does
+        /// the same for PrepareMeanWeights.
         /// </summary>
         private sealed class ReplayPrimaryConsumer : BiConsumer
         {
             private readonly ReplayPostStep owner;
             private readonly IOptimizationAlgorithm algorithm;
-
-            internal ReplayPrimaryConsumer(ReplayPostStep owner, IOptimizationAlgorithm algorithm)
+            private readonly WeightUpdateBatch batch;
+
+            internal ReplayPrimaryConsumer(ReplayPostStep owner, IOptimizationAlgorithm algorithm, WeightUpdateBatch batch)
             {
                 this.owner = owner;
                 this.algorithm = algorithm;
+                this.batch = batch;
             }
 
             public void accept(object item, object assignments)
             {
-                owner.ApplyDecayWeights(algorithm, (WeightItem)item, (List)assignments);
+                batch.Add(owner.PrepareDecayWeights(algorithm, (WeightItem)item, (List)assignments));
             }
 
             public BiConsumer andThen(BiConsumer next)
             {
                 return BiConsumer.__n371e0bbe69d3da72c8a9571a((BiConsumer)this, next);
+            }
+        }
+
+        /// <summary>
+        /// Holds the weight updates of one balance round between building and applying them. It is
+        /// created for each round and never kept on the step, so a round that fails while it is
+        /// being built leaves nothing behind for the next one.
+        /// </summary>
+        private sealed class WeightUpdateBatch
+        {
+            private readonly global::System.Collections.Generic.List<global::System.Action> updates;
+
+            internal WeightUpdateBatch()
+            {
+                this.updates = new global::System.Collections.Generic.List<global::System.Action>();
+            }
+
+            internal void Add(global::System.Action update)
+            {
+                updates.Add(update);
+            }
+
+            /// <summary>
+            /// Runs the updates in the order they were added, which is the order in which the
+            /// grouped map was walked. An update that throws ends the run; those before it stay
+            /// applied.
+            /// </summary>
+            internal void ApplyAll()
+            {
+                foreach (global::System.Action update in updates)
+                {
+                    update();
+                }
             }
         }
 
@@ -194,16 +247,18 @@
         {
             private readonly ReplayPostStep owner;
             private readonly IOptimizationAlgorithm algorithm;
-
-            internal ReplaySecondaryConsumer(ReplayPostStep owner, IOptimizationAlgorithm algorithm)
+            private readonly WeightUpdateBatch batch;
+
+            internal ReplaySecondaryConsumer(ReplayPostStep owner, IOptimizationAlgorithm algorithm, WeightUpdateBatch batch)
             {
                 this.owner = owner;
                 this.algorithm = algorithm;
+                this.batch = batch;
             }
 
             public void accept(object item, object assignments)
             {
-                owner.ApplyMeanWeights(algorithm, (WeightItem)item, (List)assignments);
+                batch.Add(owner.PrepareMeanWeights(algorithm, (WeightItem)item, (List)assignments));
             }
 
             public BiConsumer andThen(BiConsumer next)
